The assigned physical output name on the GPI outputs page can be wrong. A row gets a name only when a change arrives while the page is listening, so assignments made or renamed while it is closed do not show up on return. Moving a row to a physical output that has no trigger name leaves the previous output's name in place. Renaming a physical output reaches one row at most. Each row should show the name of its current assignment when the page opens and after every change, and be blank if that output is unnamed, so operators don't trust a wrong label.

The page exists to tell an operator which physical output sits behind each logical one, and the label that says so is PhysicalAssignedName on the row. Today that label is only a by-product of events. A change to PhysicalGPINumber or TriggerName queues a message, the message calls the view model, and the view model writes one row. Nothing ever brings a row into line with the device state outside such an event, so the label is only as good as the sequence of events that the page happened to hear.

The first gap follows from the handler lifetime. CleanUpResources detaches the handlers and Resubscribe attaches them again, while the view model is a singleton that outlives both. Anything that changes in between raises an event this page is not listening for. Resubscribe attaches its handlers, calls the base and stops, so it does not look at what the values are now. The backing field of PhysicalAssignedName also has no initial value, so a row that has never seen an event holds null even if its assignment is already known. The base reset and subscribe steps may cause some properties to be raised again, which would hide this part of the time, but I don't want the label to rest on that.

The second gap is in UpdateGPIOutputProperties. It has a branch for a physical number other than -1 with a non-null TriggerName, and a branch for -1. A valid physical number whose TriggerName is null matches neither, and the row keeps whatever it had. Take row 3, assigned to physical output 5 with the trigger name "Tally A", so the row reads "Tally A". Now PhysicalGPINumber becomes 6 and output 6 has a null TriggerName. Under the present lines the row goes on reading "Tally A", which is the name of an output it no longer drives. Under the new lines the name resolves to an empty string and the row goes blank.

The third gap is in UpdateGPIOutSysConfigsProperties. It doesn't ask the rows where they point. It copies the resource acquisition list, takes the first item whose PhysicalDeviceID matches, and then checks whether that item's Suite is ours. If the first match belongs to another suite, a later match for our suite is never considered. If two logical outputs share a physical output, only the first is renamed. With rows 1 and 4 both on physical output 5 and a rename to "Tally B", at most one of them changes today, while both should. Whether the switcher permits such sharing still has to be checked, but the lookup shouldn't depend on the answer.

What these have in common is that two methods answer the same question from two different sources. One trusts PhysicalGPINumber on the logical output, the other trusts the acquisition list. I want a single rule: a row's name is the TriggerName of the sys config that its PhysicalGPINumber indexes, and -1 or a missing name means blank. Every path then applies that rule, and they can no longer disagree.

I choose PhysicalGPINumber as the source because the row update already uses it, and it indexes GPIOutSysConfigs directly. The physical ID that DecodeDIDGPIOut yields is used as an index into the same collection, so the two numbers are comparable without re-encoding anything. The rename path becomes simple: decode the physical ID, then refresh every row whose current physical number equals it.

The alternative is to keep the acquisition list and replace Find with a filter on both device ID and suite. That would fix the first-match problem, but it keeps the second source of truth. It would also do nothing for the refresh on open, which needs a rule that starts from a row. Dropping the suite test does need some thought. The existing row update writes names from PhysicalGPINumber with no suite check, so it already takes that property to describe this suite's assignment. I lean on the same assumption, and it is worth confirming against the device layer.

For the refresh on open, I add a public RefreshPhysicalAssignedNames on the view model and call it at the end of Resubscribe. The order matters. The handlers are attached first, so a change that lands during the refresh still queues its own message, and that message re-reads current state. Calling it after base.Resubscribe also means that trouble in the refresh cannot prevent the base from subscribing.

I considered queueing the refresh through UIUpdater like the other updates. I prefer the direct call, because Resubscribe runs from the page constructor, and how the queue treats a message for a page that is not yet loaded is something I would have to verify. The direct call takes the same lock on the view model as the two update methods, so it cannot interleave with one of them.

A null PhysicalGPINumber needs its own decision. It is different from -1, which plainly says unassigned. Null most probably means the value has not been received yet, and today's code leaves the row alone in that case. I keep that: the helper returns a nullable int, and a null skips the row. When the value arrives, its change event updates the row in the usual way. A null TriggerName is handled differently because the assignment is known there, and the old label is known to be wrong. If the name turns up later, the TriggerName event fills the row in.

Going over many rows introduces a failure mode that the single-row code does not have. Convert.ToInt16 can throw for an out-of-range value, and a physical number beyond the sys configs would make the indexer fail. One bad row must not stop the rest from being refreshed, so the loop catches and logs per row, in the file's usual style. As a result, a rename no longer lets such an exception escape to whatever runs the message. The single-row update still lets it through as it does now.

The surface around this stays put. Both update methods keep their names and signatures, so the messages and their factory need no change beyond one comment that speaks of a single row. The main window registers this page type with a user control container, and the page's public parameterless constructor keeps working for that. The PhysicalAssignedName setter still notifies only on a real change, so refreshing rows that are already right raises nothing and costs the bindings nothing.

Some comments become false and have to follow. The remark that a null TriggerName leaves the row unchanged goes, as does the description of the acquisition lookup, and the header should mention the re-read in Resubscribe. With the list snapshot gone, System.Collections.Generic and System.Linq have no remaining use here. I leave the other namespace imports alone, since I can't tell from the names alone which types each of them supplies.

Tests should pin down the rule rather than the route. A row moved from a named output to an unnamed one ends up empty. A row with -1 ends up empty, and a row with a null physical number keeps its name. A rename reaches both of two rows on the same output and leaves a row on a different output untouched. An assignment changed between CleanUpResources and Resubscribe shows its new name once Resubscribe returns. Finally, one row with an unusable physical number does not keep the rows after it from being refreshed.

@@ -5,7 +5,9 @@
  * each sys config's TriggerName; CleanUpResources detaches those handlers again. The output and
  * sys config handlers do not touch the model themselves: they put a message carrying the changed
  * property's DID on UIUpdater's queue, and that message's UpdateUI calls the matching view model
- * method, which decodes the DID and writes PhysicalAssignedName. Buttons set every output's
+ * method, which decodes the DID and writes PhysicalAssignedName. Because changes made while the
+ * handlers are detached raise no message, Resubscribe also has the view model re-read the assigned
+ * name of every row from current device state. Buttons set every output's
  * TriggerPoint, a check box writes to its tagged property, and a test toggle runs one output on a
  * background thread.
  */
@@ -19,10 +21,8 @@
 using SharedEnums;
 using SwitcherMenuShared.Threading;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The two Subscribe calls after the first have no try of their own, so an exception in
-        /// either skips the remaining subscriptions and base.Resubscribe and is only logged here.
+        /// either skips the remaining subscriptions, base.Resubscribe and the re-read of the
+        /// assigned names, and is only logged here.
         /// </summary>
         public override void Resubscribe()
         {
@@ -108,6 +109,11 @@
 
                 //make the base subscribe to disposable to properties events
                 base.Resubscribe();
+
+                // The view model outlives the subscriptions, so its rows may have missed changes.
+                // This runs after the handlers are attached: a change that lands meanwhile still
+                // queues its own message.
+                _viewModel.RefreshPhysicalAssignedNames();
             }
             catch (Exception ex)
             {
@@ -226,7 +232,7 @@
         void SubscribeToGPIOutSysConfigsProperties()
         {
             // Each sys config's TriggerName is watched so renaming a physical output can update
-            // whichever logical row points at it.
+            // every logical row that points at it.
             foreach (GPIOutSysConfig gpioSysConfigOutput in SystemResources.Frame.GPIOutSysConfigs)
             {
                 DeviceProperty nameDevProp = gpioSysConfigOutput.TriggerName as DeviceProperty;
@@ -442,7 +448,9 @@
     /// <summary>
     /// Lazily created singleton; one GPIOutputModel is built per configured output, with index i at
     /// list position i, so list positions match the logical output IDs that the update methods
-    /// decode. With eight outputs the list holds indexes 0 to 7.
+    /// decode. With eight outputs the list holds indexes 0 to 7. A row's assigned name always comes
+    /// from one rule: the TriggerName of the sys config that the output's PhysicalGPINumber
+    /// indexes, or an empty string when there is no assignment or no name.
     /// </summary>
     public class DevGPIOutputModel : PageModelBase
     {
@@ -541,12 +549,30 @@
 
 
         /// <summary>
+        /// Value of PhysicalGPINumber for a logical output that has no physical output.
+        /// </summary>
+        private const int UnassignedPhysicalOutputID = -1;
+
+
+        /// <summary>
+        /// Brings every row into line with current device state, whatever changes were missed
+        /// before. Rows whose PhysicalGPINumber is still null keep the name they have.
+        /// </summary>
+        public void RefreshPhysicalAssignedNames()
+        {
+            lock (this)
+            {
+                RefreshRows(null);
+            }
+        }
+
+        /// <summary>
         /// Maps a logical output's DID to its physical output and copies that output's trigger
         /// name. Example: a DID decoding to logical output 3 whose PhysicalGPINumber is 5 gets row
         /// 3's PhysicalAssignedName set from GPIOutSysConfigs[5].TriggerName. A physical number of
-        /// -1 clears the name; a null PhysicalGPINumber, or a null TriggerName on a valid physical
-        /// number, leaves the row unchanged. lock(this) serialises this with
-        /// UpdateGPIOutSysConfigsProperties.
+        /// -1, or a null TriggerName on a valid physical number, clears the name; a null
+        /// PhysicalGPINumber leaves the row unchanged. lock(this) serialises this with
+        /// UpdateGPIOutSysConfigsProperties and RefreshPhysicalAssignedNames.
         /// </summary>
         public void UpdateGPIOutputProperties(int did)
         {
@@ -560,88 +586,91 @@
 
                 CPLHelper.DecodeDIDGPIOuputType(did, ref gpiOutType, ref gpiLogicalOutputID);
 
-                if (SystemResources.Frame.GPIOutputs[gpiLogicalOutputID].PhysicalGPINumber.Property != null)
-                {
-                    // Convert.ToInt16 throws OverflowException for values outside the Int16 range
-                    // before the result is widened to int.
-                    int gpiPhysicalOutputID = Convert.ToInt16(SystemResources.Frame.GPIOutputs[gpiLogicalOutputID].PhysicalGPINumber.Property);
-
-                    if (gpiPhysicalOutputID != -1 && SystemResources.Frame.GPIOutSysConfigs[gpiPhysicalOutputID].TriggerName.Property != null)
-                    {
-                        this.GPIOutputModelList[gpiLogicalOutputID].PhysicalAssignedName =
-                            SystemResources.Frame.GPIOutSysConfigs[gpiPhysicalOutputID].TriggerName.Property.ToString();
-                    }
-                    else if (gpiPhysicalOutputID == -1)
-                    {
-                        this.GPIOutputModelList[gpiLogicalOutputID].PhysicalAssignedName = string.Empty;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works in the other direction: from a physical output's DID, finds the logical output it
-        /// is assigned to and copies the name only if that assignment belongs to this suite.
+                int? gpiPhysicalOutputID = GetPhysicalOutputID(gpiLogicalOutputID);
+
+                if (gpiPhysicalOutputID.HasValue)
+                {
+                    this.GPIOutputModelList[gpiLogicalOutputID].PhysicalAssignedName =
+                        GetPhysicalOutputName(gpiPhysicalOutputID.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in the other direction: from a physical output's DID, updates every row whose
+        /// PhysicalGPINumber currently points at that output. When no row points at it, no row
+        /// changes.
         /// </summary>
         public void UpdateGPIOutSysConfigsProperties(int did)
         {
             lock (this)
             {
-
-
-                // Stays MMSINVALID when WhatSuiteAmI has no value, in which case only assignments
-                // whose Suite is MMSINVALID can match below.
-                SuiteIDType mySuite = SuiteIDType.MMSINVALID;
-                if (SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property != null)
-                {
-                    mySuite = (SuiteIDType)Enum.ToObject(typeof(SuiteIDType),
-                      (int)SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property);
-                }
-
                 int gpiPhysicalOutputID = 0;
                 int physicalResourceID = 0;
 
-                int gpiOutType = 0;
-
-                int gpiLogicalOutputID = 0;
-
                 CPLHelper.DecodeDIDGPIOut(did, ref gpiPhysicalOutputID, ref physicalResourceID);
 
-                List<PhysicalResourceAssignmentListItem> lstGPIOutListItem;
-                // The item list is copied under its data lock so the search below runs on a
-                // snapshot without holding the lock.
-                using (Devices.Frame.Instance.ResourceAcquisition.GPIOutputList.DataLock.AcquireLock())
-                {
-                    lstGPIOutListItem =
-                        Devices.Frame.Instance.ResourceAcquisition.GPIOutputList.ItemList.ToList<PhysicalResourceAssignmentListItem>();
-                }
-
-                // The physical ID is re-encoded into the form stored in PhysicalDeviceID; Find
-                // returns the first match, or null when the physical output is unassigned, and
-                // then no row changes.
-                PhysicalResourceAssignmentListItem gpiFound = lstGPIOutListItem.Find(
-                    a => a.PhysicalDeviceID == CPLHelper.EncodeDIDGPIOuputPhysical((eGPIOutType)(gpiPhysicalOutputID)));
-
-                if (gpiFound != null)
-                {
-                    // The logical row index comes from the assignment's LogicalDeviceID, decoded
-                    // the same way UpdateGPIOutputProperties decodes its DID.
-                    CPLHelper.DecodeDIDGPIOuputType((int)gpiFound.LogicalDeviceID,
-                         ref gpiOutType, ref gpiLogicalOutputID);
-
-
-                    // Both the suite match and a non-null TriggerName are required; otherwise the
-                    // row keeps its current name.
-                    if ((gpiFound.Suite.Equals(mySuite)) &&
-                        SystemResources.Frame.GPIOutSysConfigs[gpiPhysicalOutputID].TriggerName.Property != null)
-                    {
-                        this.GPIOutputModelList[gpiLogicalOutputID].PhysicalAssignedName
-                            = SystemResources.Frame.GPIOutSysConfigs[gpiPhysicalOutputID].TriggerName.Property.ToString();
-                    }
-                }
-
-
-            }
+                RefreshRows(gpiPhysicalOutputID);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the assigned name of the rows that point at the given physical output, or of
+        /// all rows when it is null. Callers hold lock(this). Each row has its own try, so one
+        /// with an unusable physical number is logged and the rows after it are still refreshed.
+        /// </summary>
+        private void RefreshRows(int? onlyPhysicalOutputID)
+        {
+            foreach (GPIOutputModel row in this.GPIOutputModelList)
+            {
+                try
+                {
+                    int? gpiPhysicalOutputID = GetPhysicalOutputID(row.GPIOutputModelIndex);
+
+                    // Assignment not known yet; its own change message updates the row later.
+                    if (!gpiPhysicalOutputID.HasValue) continue;
+
+                    if (onlyPhysicalOutputID.HasValue &&
+                        gpiPhysicalOutputID.Value != onlyPhysicalOutputID.Value) continue;
+
+                    row.PhysicalAssignedName = GetPhysicalOutputName(gpiPhysicalOutputID.Value);
+                }
+                catch (Exception ex)
+                {
+
+                    LogManager.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the physical output a logical output is assigned to,
+        /// UnassignedPhysicalOutputID when it has none, or null when PhysicalGPINumber holds no
+        /// value.
+        /// </summary>
+        private static int? GetPhysicalOutputID(int gpiLogicalOutputID)
+        {
+            object physicalNumber = SystemResources.Frame.GPIOutputs[gpiLogicalOutputID].PhysicalGPINumber.Property;
+
+            if (physicalNumber == null) return null;
+
+            // Convert.ToInt16 throws OverflowException for values outside the Int16 range before
+            // the result is widened to int.
+            return Convert.ToInt16(physicalNumber);
+        }
+
+        /// <summary>
+        /// Returns the trigger name of a physical output. An unassigned ID and an output without a
+        /// trigger name both give an empty string, so a row never keeps the name of an output it
+        /// has left.
+        /// </summary>
+        private static string GetPhysicalOutputName(int gpiPhysicalOutputID)
+        {
+            if (gpiPhysicalOutputID == UnassignedPhysicalOutputID) return string.Empty;
+
+            object triggerName = SystemResources.Frame.GPIOutSysConfigs[gpiPhysicalOutputID].TriggerName.Property;
+
+            return triggerName != null ? triggerName.ToString() : string.Empty;
         }
 
 
@@ -650,7 +679,7 @@
 
     /// <summary>
     /// One bindable row per logical output; the index is fixed at construction and matches its list
-    /// position.
+    /// position. The view model also uses it to look up the device output behind the row.
     /// </summary>
     public class GPIOutputModel : ModelBase
     {
@@ -664,6 +693,10 @@
         public int GPIOutputModelIndex { get; set; }
 
         private string physicalAssignedName;
+        /// <summary>
+        /// Trigger name of the physical output assigned to this row. Empty when nothing is
+        /// assigned or the assigned output has no name; null until an assignment is first read.
+        /// </summary>
         public string PhysicalAssignedName
         {
             get { return physicalAssignedName; }
@@ -744,8 +777,8 @@
 
 
     /// <summary>
-    /// Queued when a physical output's trigger name changes; running it updates whichever logical
-    /// row is assigned to that physical output.
+    /// Queued when a physical output's trigger name changes; running it updates every logical row
+    /// that is assigned to that physical output.
     /// </summary>
     public class UpdateGPIOutSysConfigsPropertiesMessage : UIUpdateMessage<Devices_GPIOutputs>
     {
